Loading a curve or text entity accepts any byte for the tangent, axis and reference settings. A damaged or misaligned record therefore loads as if it were fine and leaves the entity holding a setting that does not exist, and the fault only surfaces later, far from its cause. Loading should stop with EStreamError as soon as such a byte is met, and the message should give the value and say which setting it was read for. Valid records must load as before, the stored layout must not change, short reads must keep their present message, and the pen stays unrestricted.

Both LoadFromStream overrides have, near their end, a run of single bytes that become enum fields. In the curve these are the first and second tangent and the two home axes. In the text entity they are the position reference, the rotation reference and the two axes. Each byte is read, the count is checked, and the byte is cast straight to its enum. The comments beside the casts say plainly that there is no range check.

The cause of the problem is that a C# cast from byte to an enum never fails. If the stream holds a value with no matching member, the field simply carries a number without a name. The only thing these reads can detect is a missing byte, so a record that is long enough but wrong passes as good.

Take a curve record whose first tangent byte is 200, a value that curve_tangent_types very probably does not define. Today the read returns one byte, the count check passes, firstTangent becomes (curve_tangent_types)200 and reading carries on with the second tangent. With the new lines the same byte raises EStreamError with the text "200 is not a valid curve_tangent_types for first tangent", and firstTangent keeps whatever it held before.

The opposite case has to stay as it is. If the stream ends just before that byte, the present code throws "1 too few bytes read from stream". The new read makes the same count comparison first, with the same format string and the same argument, so it gives the same message. Only when the byte has really arrived is its value looked at.

I want one place for this, because there are eight such fields over four different combinations of entity and enum, and each currently spells out the same six lines. A small internal static class with one generic method covers them all: it reads the byte, checks the count, converts, checks membership and returns the typed value. Both entities live in the same namespace, so neither has to borrow a helper from the other, and the public surface of the entities does not grow.

I considered a numeric upper bound for each enum instead, which is what the words "range check" in the comment suggest. That would mean writing down the highest member of three enums declared elsewhere, and those numbers would go stale as soon as a member were added. Enum.IsDefined asks the enum itself, so a new member becomes loadable without touching this code, and a gap in the numbering is rejected as well.

The conversion needs a little care. Enum.IsDefined throws ArgumentException if it is handed a raw number whose type differs from the enum's underlying type, so passing the byte directly would only work for enums based on byte. Enum.ToObject first turns the byte into a boxed value of the right enum, whatever it is based on, and that boxed value is safe both to test and to unbox as the return value. The boxing costs a little per field, which should not matter next to the stream reads.

For the failure I keep EStreamError and CreateFmt, since that is how these methods already report a bad record, and any code that handles a truncated file probably handles this one too. Returning false is the other signal available, but false means the base part failed. Using it here would blur the two cases and hide which field is wrong. The message carries the setting as well as the enum name because several settings share an enum: "axis_var_type" alone would not tell X from Y.

The timing of the failure also matters. Each byte is judged as soon as it is read, before the next one, so the error points at the first bad field in stored order. Fields read earlier in the same call have already been assigned by then, exactly as happens today when a later read comes up short. I am not trying to make a failed load leave the entity untouched; that is a separate question, and the base record has been read by that point anyway.

The pen looks like part of the same run but is not. It is a plain byte with no enum behind it, so there is nothing to compare it with and every value from 0 to 255 stays acceptable. The present comment lumps it in with the reference and axis bytes, so I replace it with one that explains why the pen is read differently.

Nothing about saving changes: the bytes, their order and their width remain as they are. There is one consequence to state openly, though. If some code casts an undefined number into one of these settings and saves it, the byte is still written, and the record is then refused on the way back, where today it would round-trip. The save comment mentions only the 0..255 limit, so I extend it to say that the value must also be a defined member. I do not make saving refuse such a value, because by the time these bytes are written the base record is already in the stream, and stopping there would leave a truncated record.

One thing has to be checked against the enum declarations. An entity whose settings were never assigned holds zero in each of them, and nothing in SaveToStream keeps those zeros from being saved. The enums probably number their members from zero, in which case those records load normally. If one of them had no zero member, or were meant to hold combined flags, a plain membership test would be too strict for it. The names read like ordinary lists of choices, so I expect neither.

Several comments become false or incomplete and have to move with the behaviour. The file header and the summaries of both load methods mention only short reads as a reason to throw, so each gains the undefined enum byte. The four byte locals in each load method go away with the repeated blocks, while count stays, because the wider fields and the pen still use it.

A test should save a curve and a text entity with defined settings, load them and compare all eight fields. It should then overwrite each enum byte in turn with an undefined value such as 200, and expect EStreamError with that number and the matching setting in the message. A stream cut just before one of these bytes should still report one missing byte, and a pen of 200 should still load. Running the round trip over every member of each enum, zero included, would also settle the open point about the declarations.

@@ -3,7 +3,8 @@
  * plus Assign, SaveToStream and LoadFromStream overrides. A save writes the base record first and
  * then the entity's own fields in a fixed binary order. A load reads the base first, returns false
  * if that fails, and otherwise reads the fields in the same order, throwing EStreamError on a
- * short read. Curves refer to point entities, which are saved by index and resolved through an
+ * short read or on a stored enum byte that matches no member of its enum. Curves refer to
+ * point entities, which are saved by index and resolved through an
  * entity manager on load. Text refers to a shared font from the DQMFont font manager and is saved
  * by font name only.
  */
@@ -21,6 +22,38 @@
 
 namespace DQMtype
 {
+	/// <summary>
+	/// Reads back the enum fields that the entities store as a single byte. The stored layout is
+	/// the one SaveToStream writes; only the step from byte to enum is checked here.
+	/// </summary>
+	internal static class StoredEnumReader
+	{
+		/// <summary>
+		/// Takes one byte from Stream and returns the member of T with that value. A missing byte
+		/// throws EStreamError with the usual short read message. A byte that matches no member of
+		/// T throws EStreamError giving the value, the enum and fieldName.
+		/// </summary>
+		internal static T ReadEnumByte<T>(TStream Stream, string fieldName) where T : struct
+		{
+			int count = 0;
+			byte storedValue = 0;
+			object enumValue = null;
+			count = Stream.Read(ref storedValue, sizeof(byte));
+			if (count < sizeof(byte))
+			{
+				throw EStreamError.CreateFmt(@"%d too few bytes read from stream", new object[]{ sizeof(byte) - count});
+			}
+			// IsDefined rejects a raw number whose type differs from the enum's underlying type,
+			// so the byte is converted to the enum before it is tested.
+			enumValue = Enum.ToObject(typeof(T), storedValue);
+			if (!Enum.IsDefined(typeof(T), enumValue))
+			{
+				throw EStreamError.CreateFmt(@"%d is not a valid %s for %s", new object[]{ (int)storedValue, typeof(T).Name, fieldName});
+			}
+			return (T)enumValue;
+		}
+	}
+
 	[TUnitName("DQMtype")]
 	public partial class TDQMCurveEty : TDQMEntityBase
 	{
@@ -218,7 +251,8 @@
 			billowOut = billowValue;
 			Stream.Write(billowOut, sizeof(double));
 			// Each enum is narrowed to a single byte, so its values must stay within 0..255 to
-			// survive a round trip.
+			// survive a round trip. They must also be defined members, because LoadFromStream
+			// rejects any other byte.
 			firstTangentOut = (byte)firstTangent;
 			Stream.Write(firstTangentOut, sizeof(byte));
 			secondTangentOut = (byte)secondTangent;
@@ -234,17 +268,14 @@
 
 		/// <summary>
 		/// If the base part fails, it returns false without reading further. Once the base has
-		/// succeeded, a short read throws rather than returning false.
+		/// succeeded, a short read throws rather than returning false, and so does a tangent or
+		/// axis byte that matches no member of its enum.
 		/// </summary>
 		public override bool LoadFromStream(TStream Stream, object EntityManager)
 		{
 			bool funcresult = false;
 			int count = 0;
 			double billowIn = 0;
-			byte firstTangentIn = 0;
-			byte secondTangentIn = 0;
-			byte homeXAxisIn = 0;
-			byte homeYAxisIn = 0;
 			if (base.LoadFromStream(Stream, EntityManager))
 			{
 				// ReadPointRefFromStream turns the stored references back into point entities
@@ -259,31 +290,11 @@
 					throw EStreamError.CreateFmt(@"%d too few bytes read from stream", new object[]{ sizeof(double) - count});
 				}
 				billowValue = billowIn;
-				count = Stream.Read(ref firstTangentIn, sizeof(byte));
-				if (count < sizeof(byte))
-				{
-					throw EStreamError.CreateFmt(@"%d too few bytes read from stream", new object[]{ sizeof(byte) - count});
-				}
-				// The byte is cast straight back to the enum with no range check.
-				firstTangent = (curve_tangent_types)firstTangentIn;
-				count = Stream.Read(ref secondTangentIn, sizeof(byte));
-				if (count < sizeof(byte))
-				{
-					throw EStreamError.CreateFmt(@"%d too few bytes read from stream", new object[]{ sizeof(byte) - count});
-				}
-				secondTangent = (curve_tangent_types)secondTangentIn;
-				count = Stream.Read(ref homeXAxisIn, sizeof(byte));
-				if (count < sizeof(byte))
-				{
-					throw EStreamError.CreateFmt(@"%d too few bytes read from stream", new object[]{ sizeof(byte) - count});
-				}
-				homeXAxisVar = (axis_var_type)homeXAxisIn;
-				count = Stream.Read(ref homeYAxisIn, sizeof(byte));
-				if (count < sizeof(byte))
-				{
-					throw EStreamError.CreateFmt(@"%d too few bytes read from stream", new object[]{ sizeof(byte) - count});
-				}
-				homeYAxisVar = (axis_var_type)homeYAxisIn;
+				// Each byte is checked as it is read, so the error names the first bad field.
+				firstTangent = StoredEnumReader.ReadEnumByte<curve_tangent_types>(Stream, "first tangent");
+				secondTangent = StoredEnumReader.ReadEnumByte<curve_tangent_types>(Stream, "second tangent");
+				homeXAxisVar = StoredEnumReader.ReadEnumByte<axis_var_type>(Stream, "home X axis");
+				homeYAxisVar = StoredEnumReader.ReadEnumByte<axis_var_type>(Stream, "home Y axis");
 				Point3Def = DQMtype.Units.DQMtype.ReadCurveDefnPtFromStream(Stream, EntityManager);
 				Point4Def = DQMtype.Units.DQMtype.ReadCurveDefnPtFromStream(Stream, EntityManager);
 				funcresult = true;
@@ -653,7 +664,8 @@
 
 		/// <summary>
 		/// Mirrors SaveToStream field for field. It returns false only when the base part fails and
-		/// throws on any later short read.
+		/// throws on any later short read, or on a reference or axis byte that matches no member of
+		/// its enum.
 		/// </summary>
 		public override bool LoadFromStream(TStream Stream, object EntityManager)
 		{
@@ -668,10 +680,6 @@
 			float offsetX = 0;
 			float offsetY = 0;
 			ushort formatIn = 0;
-			byte posnRefIn = 0;
-			byte rotRefIn = 0;
-			byte xAxisIn = 0;
-			byte yAxisIn = 0;
 			byte penIn = 0;
 			if (base.LoadFromStream(Stream, EntityManager))
 			{
@@ -735,31 +743,11 @@
 				}
 				formatValue = formatIn;
 				charsizeValue = DQMtype.Units.DQMtype.ReadSizeRecFromStream(Stream);
-				count = Stream.Read(ref posnRefIn, sizeof(byte));
-				if (count < sizeof(byte))
-				{
-					throw EStreamError.CreateFmt(@"%d too few bytes read from stream", new object[]{ sizeof(byte) - count});
-				}
-				// The reference, axis and pen bytes are cast back without range checks.
-				posnRefValue = (scale_type)posnRefIn;
-				count = Stream.Read(ref rotRefIn, sizeof(byte));
-				if (count < sizeof(byte))
-				{
-					throw EStreamError.CreateFmt(@"%d too few bytes read from stream", new object[]{ sizeof(byte) - count});
-				}
-				rotRefValue = (scale_type)rotRefIn;
-				count = Stream.Read(ref xAxisIn, sizeof(byte));
-				if (count < sizeof(byte))
-				{
-					throw EStreamError.CreateFmt(@"%d too few bytes read from stream", new object[]{ sizeof(byte) - count});
-				}
-				xAxisVar = (axis_var_type)xAxisIn;
-				count = Stream.Read(ref yAxisIn, sizeof(byte));
-				if (count < sizeof(byte))
-				{
-					throw EStreamError.CreateFmt(@"%d too few bytes read from stream", new object[]{ sizeof(byte) - count});
-				}
-				yAxisVar = (axis_var_type)yAxisIn;
+				posnRefValue = StoredEnumReader.ReadEnumByte<scale_type>(Stream, "position reference");
+				rotRefValue = StoredEnumReader.ReadEnumByte<scale_type>(Stream, "rotation reference");
+				xAxisVar = StoredEnumReader.ReadEnumByte<axis_var_type>(Stream, "X axis");
+				yAxisVar = StoredEnumReader.ReadEnumByte<axis_var_type>(Stream, "Y axis");
+				// The pen is a plain number with no enum behind it, so every byte is accepted.
 				count = Stream.Read(ref penIn, sizeof(byte));
 				if (count < sizeof(byte))
 				{
